The plugin's HTTPS endpoint always listens on loopback port 62476, and the only way to change it is to rebuild. If another program on the machine already holds that port, the service cannot bind. The port should be configurable in the same registry key that already holds the certificate path, and the service should keep 62476 whenever no usable value is set there.

Today CreateHostBuilder opens the component's key under HKLM and copies its CertificatePath value into the static Configuration.Configuration.PluginCertPath before the host is built. The Kestrel lambda reads that static value later, during Build. The port is not handled this way. It is the literal 62476 inside serverOptions.Listen, next to a comment that names the same number. Deployment-specific settings already come from the registry, but the port does not.

I will follow the certificate path's pattern. Inside the same `using var key` block I read an optional value named Port and store the result in a private static field, which the Kestrel lambda then uses instead of the literal. I am not adding a new static to Configuration.Configuration, because that class lives elsewhere and other code may depend on its shape. The port is only used for this one Listen call, so keeping it private to the class is enough. Reading it in the same place as the certificate path also means the key is opened only once. The value has to be stored before Build, because the ConfigureKestrel lambda runs after CreateHostBuilder returns.

The registry value can arrive as an int (REG_DWORD) or as a string (REG_SZ), depending on how an installer or administrator wrote it. A small helper, ReadPluginPort, handles both. An int is used as it is. A string goes through int.TryParse. Anything else, including a missing key, a missing value, a QWORD or text that does not parse, falls back to a DefaultPluginPort constant of 62476. The result must also be a real TCP port: the helper accepts values above IPEndPoint.MinPort and up to IPEndPoint.MaxPort and otherwise uses the default, so 0 or a negative number cannot ask Kestrel for an ephemeral or invalid port. No logger exists yet at this point, so a bad value is silently ignored, the same way a missing CertificatePath silently becomes an empty string.

Some examples. With no Port value, the current code listens on 62476, and so will the new code. A REG_DWORD of 50123 is ignored today; with the change, Kestrel listens on loopback port 50123. A REG_SZ of "8443" gives 8443. A DWORD of 70000 or a string "abc" both fall back to 62476. The field is reassigned on every call to CreateHostBuilder, so a test that invokes the method through reflection and builds the host gets the value that belongs to that call, not one left over from an earlier call.

The comment above Listen currently states the port number, so I rewrite it to say the port comes from the registry with 62476 as the default, and that loopback still limits access to the same machine. Main, the configuration-sheet host and CreateDbIfNotExistsAsync stay as they are. A test should pin down the helper's mapping: null gives 62476, 50123 and "50123" both give 50123, and 0, 65536 and "abc" each give 62476.

@@ -122,6 +122,12 @@
         return 0;
     }
 
+    // Loopback port used when the registry does not supply a usable Port value.
+    private const int DefaultPluginPort = 62476;
+
+    // Filled by CreateHostBuilder before Build so the Kestrel lambda can read it.
+    private static int _pluginPort = DefaultPluginPort;
+
     private static IHostBuilder CreateHostBuilder(string[] args)
     {
         // Path.Join builds the subkey from the fixed product path, the component name and the
@@ -130,6 +136,9 @@
         // Stored statically because the Kestrel lambda below runs later, during Build; falls back
         // to an empty string when the key or the value is missing.
         Configuration.Configuration.PluginCertPath = key?.GetValue(@"CertificatePath")?.ToString() ?? string.Empty;
+        // An optional Port value overrides the default; a missing, non-numeric or out-of-range
+        // value keeps DefaultPluginPort.
+        _pluginPort = ReadPluginPort(key?.GetValue(@"Port"));
 
         return Host.CreateDefaultBuilder(args)
             .UseWindowsService()
@@ -148,9 +157,9 @@
                 webBuilder.UseStartup<Startup>();
                 webBuilder.ConfigureKestrel(serverOptions =>
                 {
-                    // Binding to the loopback address on port 62476 makes the web endpoint
-                    // reachable only from the same machine.
-                    serverOptions.Listen(System.Net.IPAddress.Loopback, 62476, listenOptions =>
+                    // Binding to the loopback address makes the web endpoint reachable only from
+                    // the same machine; the port comes from the registry, defaulting to 62476.
+                    serverOptions.Listen(System.Net.IPAddress.Loopback, _pluginPort, listenOptions =>
                     {
                         // Loads the certificate file at PluginCertPath with an empty password.
                         listenOptions.UseHttps(Configuration.Configuration.PluginCertPath, string.Empty);
@@ -272,6 +281,21 @@
             });
     }
 
+    private static int ReadPluginPort(object? value)
+    {
+        // REG_DWORD values arrive as int and REG_SZ values as string; anything else is ignored.
+        int port = value switch
+        {
+            int number => number,
+            string text when int.TryParse(text, out var parsed) => parsed,
+            _ => DefaultPluginPort
+        };
+
+        return port is > System.Net.IPEndPoint.MinPort and <= System.Net.IPEndPoint.MaxPort
+            ? port
+            : DefaultPluginPort;
+    }
+
     private static async Task CreateDbIfNotExistsAsync(IHost host)
     {
         // An async scope is needed because DatabaseContext is resolved as a scoped service and is
